The MCP server starts a Studio when none runs, but from then on it assumes that Studio is alive for as long as the server runs. If that Studio crashes, fails during startup, or the user closes it, every later tool call waits the full two minutes on the pipe. It then blames a busy Studio or a disabled AI bridge, and no new Studio is ever started. Two tool calls that arrive together can also start two Studios. The server should notice when a Studio it started has gone and start a fresh one for the next command. A Studio that dies while a call waits for it should fail that call at once, with its exit code.

Today the bridge keeps a single bool, `_started`, that turns true the first time `StartStudio` launches a process and never turns false again. `StudioRunning()` returns `_started || Process.GetProcessesByName("LANVORIO.Studio").Length > 0`, so once a Studio has been started here, the server treats one as running even if that process is long gone. `ExchangeAsync` then passes 120_000 ms to `ConnectAsync`, waits the full two minutes on a pipe nobody will open, and turns the `TimeoutException` into "The LANVORIO Studio did not answer on pipe … (busy with a long command, or its AI bridge is off)". That message is wrong in this case, and the wait is useless. Because `running` is already true, `StartStudio` is never tried again either.

Take a concrete case. The first `studio_status` call finds no Studio and starts one. The user later closes it, and the next call is `studio` with `api.query`. Today `_started` is true, so `running` is true, and the connect waits 120 seconds. The reply is an error result reading "The LANVORIO Studio did not answer on pipe "lanvorio-studio" (busy with a long command, or its AI bridge is off)." Every call after that repeats the same wait. With the new lines, the next call sees that the remembered process has exited, logs "the Studio started here exited with code …" and forgets it. It finds no other Studio, starts a new one beside the server, and waits for that one's pipe as before.

The second case is a Studio that dies during its own startup, for example with exit code 1 before it ever opens the pipe. Today the caller sits through the whole 120-second connect and then gets the misleading "did not answer" text. With the new lines, the connect waits in slices of at most 500 ms and checks the started process between slices. Within about half a second of the exit, the call fails with "The LANVORIO Studio started here exited (code 1) before it opened pipe "lanvorio-studio"." That message is an `IOException`, which `SendAsync` already catches and turns into an error result and a log line, so no new handling is needed there.

The root cause is that the bridge throws away the only thing that could tell it the truth. `StartStudio` does `using var process = Process.Start(...)` and keeps only whether the result was non-null, so the handle is disposed straight away. I keep the `Process` instead: `StartStudio` returns `Process?` and the bridge holds it in `_studio`. "Is the Studio I started still there" then becomes `HasExited`, which is cheap and exact for a child process.

I considered checking `GetProcessesByName` on every call and dropping the started flag entirely. That would fix the restart, but it loses the difference between "some Studio is running" and "the Studio I started is running". Only the second lets me read an exit code and fail fast while waiting on the pipe. A Studio the user opened on their own is still found by name as before, and then no process is watched. The connect keeps its single plain `ConnectAsync(timeout, cancellation)` call and its current behaviour.

I also considered racing `ConnectAsync` against `WaitForExitAsync` with `Task.WhenAny`. That leaves a pending connect on a stream that is about to be disposed, and it needs a linked cancellation source to tidy up. Waiting in short slices and checking `HasExited` in the catch keeps everything on one stream in one loop. The `when (started.HasExited)` filter turns the timeout into the exit message, and a second, plain `catch (TimeoutException)` lets the loop try again. When the remaining time reaches zero, the loop throws a bare `TimeoutException`. The existing catch in `ExchangeAsync` still maps that to the same "did not answer" message, so the long-command case keeps its text.

Retrying `ConnectAsync` on the same `NamedPipeClientStream` after a timed-out attempt should be fine. A failed connect leaves the stream waiting to connect rather than broken, but a test should confirm this on both platforms. Slicing only applies when a Studio was started here. In that case `running` is always true, so the slices divide the 120_000 ms budget and never the short 2_000 ms one.

The new decision step, `FindStudioAsync`, replaces `StudioRunning()` and the inline start. It runs under a `SemaphoreSlim(1, 1)`. Today two tool calls that arrive together can both see no Studio, both call `StartStudio`, and launch two Studios competing for the same pipe name. With the gate, the second caller waits until the first has recorded `_studio`, then returns `(true, _studio)` without scanning or starting. The gate covers only the lookup and start, not the pipe exchange, so a long command still does not block other callers from reaching the pipe wait.

Inside the gate the order matters. First, a remembered Studio that has exited is logged and cleared. Then a live remembered Studio returns at once, which keeps today's shortcut of `_started` skipping the process scan. Otherwise the bridge scans by name and starts one only when none runs and `attachOnly` is off. It returns whether any Studio is running plus the process to watch, which is null when the Studio was found but not started here.

One consequence is that a Studio that crashes at startup is started again by the next command, not by the same one. Each attempt logs its start and its exit code, and each failing call says the Studio exited. The loop is visible rather than silent, and it is bounded by the client's own calls. I deliberately do not retry within one call; that would hide a broken install behind repeated starts.

The end of `ExchangeAsync` also improves. When `ReadLineAsync` returns null and the Studio started here has already exited, the `IOException` says so with its exit code. Otherwise it keeps the old "The Studio closed the pipe without answering." text. The exit check right at the moment the pipe closes is best effort: a Studio still shutting down will get the old text, which remains true.

The server still never stops the Studio it started. When the MCP client closes the server, the Studio stays open for the user, as it does today. `_studio` is simply dropped when it exits, and nothing disposes it from another call while a connect loop may still be reading `HasExited`. That avoids an `InvalidOperationException` from a disposed `Process` surfacing as a failed command.

The comment above the connect in `ExchangeAsync` gains a clause about a started Studio ending the wait. `StartStudio`'s summary no longer says "once", since it now runs again after an exit. The `--attach-only` promise in `Program`'s summary stays true, because `FindStudioAsync` checks `attachOnly` before starting anything. The tools, the request line and the reply format on the pipe are untouched.

Tests should pin down the following. After a started Studio exits, the next command starts a new one and no longer waits two minutes. A Studio that exits before opening the pipe fails the call with its exit code long before the timeout. Two simultaneous calls with no Studio running start exactly one process. With `--attach-only`, nothing is ever started and the 2_000 ms wait and its message stay as they are. A busy but live Studio still gets the full 120-second wait and the unchanged "did not answer" text.

@@ -66,7 +66,10 @@
 internal sealed class StudioBridge(string pipe, bool attachOnly, string logPath)
 {
     private readonly object _logGate = new();
-    private bool _started;
+    // One call at a time decides whether a Studio must be started, so parallel tool calls start one.
+    private readonly SemaphoreSlim _startGate = new(1, 1);
+    // The Studio started here while it is believed to run: null when none was started or it exited.
+    private Process? _studio;
 
     public async Task<CallToolResult> SendAsync(string client, string op, JsonElement? parameters, CancellationToken cancellation)
     {
@@ -94,10 +97,10 @@
     {
         await using var stream = new NamedPipeClientStream(".", pipe, PipeDirection.InOut, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
         // A Studio that runs but is busy with another client's command holds the one pipe
-        // instance: wait for it. With none running the wait is short, unless one is started here.
-        var running = StudioRunning();
-        if (!running && !attachOnly && StartStudio()) running = true;
-        try { await stream.ConnectAsync(running ? 120_000 : 2_000, cancellation); }
+        // instance: wait for it. With none running the wait is short, unless one is started here;
+        // a Studio started here that exits while it is waited for ends the wait at once.
+        var (running, started) = await FindStudioAsync(cancellation);
+        try { await ConnectAsync(stream, running ? 120_000 : 2_000, started, cancellation); }
         catch (TimeoutException)
         {
             throw new TimeoutException(running
@@ -109,19 +112,69 @@
         using var reader = new StreamReader(stream, utf8, leaveOpen: true);
         await writer.WriteLineAsync(line.AsMemory(), cancellation);
         return await reader.ReadLineAsync(cancellation)
-            ?? throw new IOException("The Studio closed the pipe without answering.");
+            ?? throw new IOException(started is { HasExited: true }
+                ? $"The LANVORIO Studio started here exited (code {started.ExitCode}) without answering."
+                : "The Studio closed the pipe without answering.");
     }
 
-    private bool StudioRunning() => _started || Process.GetProcessesByName("LANVORIO.Studio").Length > 0;
+    /// <summary>
+    /// Whether a Studio runs, and the one started here while it lives. A Studio started here
+    /// that has exited is forgotten, so the next command finds or starts another.
+    /// </summary>
+    private async Task<(bool Running, Process? Started)> FindStudioAsync(CancellationToken cancellation)
+    {
+        await _startGate.WaitAsync(cancellation);
+        try
+        {
+            if (_studio is { HasExited: true } gone)
+            {
+                Log($"the Studio started here exited with code {gone.ExitCode}");
+                _studio = null;
+            }
+            if (_studio is not null) return (true, _studio);
+            var running = Process.GetProcessesByName("LANVORIO.Studio").Length > 0;
+            if (!running && !attachOnly) _studio = StartStudio();
+            return (running || _studio is not null, _studio);
+        }
+        finally { _startGate.Release(); }
+    }
 
-    /// <summary>Starts the Studio that sits beside this program, once.</summary>
-    private bool StartStudio()
+    /// <summary>
+    /// Connects within timeout milliseconds. With a Studio started here it waits in short
+    /// slices and fails as soon as that Studio exits, rather than at the end of the timeout.
+    /// </summary>
+    private async Task ConnectAsync(NamedPipeClientStream stream, int timeout, Process? started, CancellationToken cancellation)
+    {
+        if (started is null)
+        {
+            await stream.ConnectAsync(timeout, cancellation);
+            return;
+        }
+        var watch = Stopwatch.StartNew();
+        while (true)
+        {
+            var left = timeout - (int)watch.ElapsedMilliseconds;
+            if (left <= 0) throw new TimeoutException();
+            try
+            {
+                await stream.ConnectAsync(Math.Min(left, 500), cancellation);
+                return;
+            }
+            catch (TimeoutException) when (started.HasExited)
+            {
+                throw new IOException($"The LANVORIO Studio started here exited (code {started.ExitCode}) before it opened pipe \"{pipe}\".");
+            }
+            catch (TimeoutException) { }
+        }
+    }
+
+    /// <summary>Starts the Studio that sits beside this program: its process, or null when there is none to start.</summary>
+    private Process? StartStudio()
     {
         var studio = Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "LANVORIO.Studio.exe" : "LANVORIO.Studio");
-        if (!File.Exists(studio)) return false;
+        if (!File.Exists(studio)) return null;
         Log($"starting {studio}");
-        using var process = Process.Start(new ProcessStartInfo(studio) { UseShellExecute = false });
-        return _started = process is not null;
+        return Process.Start(new ProcessStartInfo(studio) { UseShellExecute = false });
     }
 
     private static CallToolResult Result(string text, bool failed)
